When a ZIP archive holds several files, our unzip helpers only ever hand back the first entry, so anything stored behind it is out of reach and the result depends on the order in which the archive was packed. Callers should be able to pass the full name of the wanted entry as an extra last argument to UnzipToByteArray and UnzipToString. If no entry has that exact name, an InvalidOperationException should name what was missing. A null name means the first entry. Existing calls, and the error for an empty archive, must stay as they are.

Both ZIP methods open the archive in read mode and then take archive.Entries.FirstOrDefault(). The only case they treat specially is a null result, which means the archive has no entries and leads to an InvalidOperationException. Everything after the first entry is ignored, as the comment in the byte array method says outright. Neither method has a parameter through which a caller could say which entry it wants, so the choice is made entirely by whoever packed the archive.

That is fine for an archive that wraps a single file, but fragile for anything else. Take an archive with readme.txt first and data/report.csv second. Today UnzipToByteArray returns the bytes of readme.txt, and no argument gets the caller to the report. If the same two files are packed in the opposite order, the same call returns the report instead. Nothing signals the difference, because in both cases the first entry is a perfectly valid one.

I want the caller to be able to give the entry's full name, and I do that with overloads that take it as a last string argument. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the old ones would have to be rebuilt. With overloads the current signatures stay, and each simply forwards with a null name. Null therefore has one clear meaning, the first entry, and I state that in the comment above each new overload so that nobody has to guess it.

Selecting the entry is currently written out twice, with the same exception text in both copies. Adding a second way of choosing and a second failure to each copy would double the duplication, so I move the selection into one private helper that both methods call. The bytes and text variants then cannot drift apart in how they match a name. What follows the selection, opening the entry and wrapping its stream, needs no change, since it only depends on having a ZipArchiveEntry in hand.

For the lookup I use ZipArchive.GetEntry, which compares against the full path inside the archive and is case-sensitive. Matching on the bare file name would be more forgiving, but two folders can each hold a file called report.csv, and then the result would depend on order again, which is the very thing I want to get away from. Ignoring case has a similar problem, because a ZIP may contain names that differ only in case. With the example archive, data/report.csv gives the report, while Data/report.csv fails with the message ZIP-Archiv enthält keinen Eintrag "Data/report.csv".

A missing name has to fail loudly. Falling back to the first entry would hand the caller the wrong content, and returning null would introduce a result that these methods do not produce for a missing entry today. InvalidOperationException is already the type used when there is nothing to read, so I keep it and put the requested name into the text. The empty archive check comes before the name is considered, so an archive with no entries gives ZIP-Archiv enthält keine Dateien with or without a name.

Existing callers must not notice any of this. The crypto library calls both methods with today's argument lists, and the existing tests expect InvalidOperationException from both for an empty archive; the forwarding with null keeps that path and its message. The opening comment of the source needs adjusting too, since it claims that only the first entry is read and that each format has exactly one method per result type.

Tests should build a two-entry archive in memory and check that the old calls still return the first entry, that the second entry comes back by its full name as bytes and as text, and that an explicit null equals the old call. They should also pin that an unknown name and a name in the wrong case both throw with the name in the message, and that an empty archive with a name given still reports that it contains no files.

@@ -1,8 +1,8 @@
 /*
  * Decompresses byte arrays held in memory, in two formats: a GZip stream, or a ZIP archive of
- * which only the first entry is read. Each format has one method that returns raw bytes and one
- * that returns text decoded with an encoding the caller supplies. Nested using blocks dispose
- * every stream once the result has been copied out.
+ * which one entry is read: the first, or the one whose full name the caller gives. Each format has
+ * methods that return raw bytes and methods that return text decoded with an encoding the caller
+ * supplies. Nested using blocks dispose every stream once the result has been copied out.
  */
 using System;
 using System.IO;
@@ -22,14 +22,14 @@
       }
     }
     public static byte[] UnzipToByteArray(byte[] arrayOfBytes) {
+      return UnzipToByteArray(arrayOfBytes, null);
+    }
+    // entryName is the full path inside the archive, compared case-sensitively; null reads the
+    // first entry.
+    public static byte[] UnzipToByteArray(byte[] arrayOfBytes, string entryName) {
       using (var zipAsByteArray = new MemoryStream(arrayOfBytes))
       using (var archive = new ZipArchive(zipAsByteArray, ZipArchiveMode.Read)) {
-        // Read first file in zip archive 
-        var entry = archive.Entries.FirstOrDefault();
-        // An archive with no entries gives null here; any entries after the first are ignored.
-        if (entry == null) {
-          throw new InvalidOperationException("ZIP-Archiv enthält keine Dateien");
-        }
+        var entry = FindEntry(archive, entryName);
         // Open the file
         using (var stream = entry.Open())
         using (var output = new MemoryStream()) {
@@ -39,6 +39,24 @@
           return output.ToArray();
         }
       }
+    }
+    // Returns the entry to read: the first one if entryName is null, otherwise the one with exactly
+    // that full name.
+    private static ZipArchiveEntry FindEntry(ZipArchive archive, string entryName) {
+      var firstEntry = archive.Entries.FirstOrDefault();
+      // An archive with no entries gives null here, whether or not a name was asked for.
+      if (firstEntry == null) {
+        throw new InvalidOperationException("ZIP-Archiv enthält keine Dateien");
+      }
+      if (entryName == null) {
+        // Any entries after the first are ignored.
+        return firstEntry;
+      }
+      var entry = archive.GetEntry(entryName);
+      if (entry == null) {
+        throw new InvalidOperationException("ZIP-Archiv enthält keinen Eintrag \"" + entryName + "\"");
+      }
+      return entry;
     }
     public static string GZUnzipToString(byte[] compressedData, Encoding encoding) {
       using (var zipAsByteArray = new MemoryStream(compressedData))
@@ -50,13 +68,13 @@
       }
     }
     public static string UnzipToString(byte[] compressedData, Encoding encoding) {
+      return UnzipToString(compressedData, encoding, null);
+    }
+    // entryName selects the entry as in UnzipToByteArray; null reads the first entry.
+    public static string UnzipToString(byte[] compressedData, Encoding encoding, string entryName) {
       using (var zipAsByteArray = new MemoryStream(compressedData))
       using (var archive = new ZipArchive(zipAsByteArray, ZipArchiveMode.Read)) {
-        // Read first file in zip archive 
-        var entry = archive.Entries.FirstOrDefault();
-        if (entry == null) {
-          throw new InvalidOperationException("ZIP-Archiv enthält keine Dateien");
-        }
+        var entry = FindEntry(archive, entryName);
         // Open the file and return its contents as a string
         using (var stream = entry.Open())
         using (var reader = new StreamReader(stream, encoding)) {
